Best scores can be saved and read back, but nothing can clear them. A player who wants to start a character's record over, or wipe every character's record, has no option: the score file stays until the game is reinstalled. We need a way to reset the best score for the character currently selected, and a way to reset the best scores of all characters at once. After a reset, loading a score should return 0, exactly as on a fresh install. The play count and the unlock flags must be left alone.

Today `saveScore` writes a `ScoreData` into the file named by `bestScoreFileName`, and `File.Create` truncates whatever was there. `loadScore` returns 0 when that file does not exist. Otherwise it deserializes the stored value. Once a character has a best score, no method here brings it back to the never-played state. The other character select code switches `bestScoreFileName` between the static per-character names before loading or saving, so each of the four characters keeps its own file.

Two operations are wanted. The first clears the score of whichever character `bestScoreFileName` currently points at. The second clears all four score files no matter which one is selected. The first, `resetScore`, works like the existing score calls: it follows `bestScoreFileName`. The second, `resetAllScores`, walks over `mainKidScoreFileName`, `newGirlScoreFileName`, `fatKidScoreFileName` and `ballbreakerScoreFilename`.

The code suggests an obvious alternative, calling `saveScore(0)`. I prefer deleting the file. Both make `loadScore` return 0, but deleting restores the state the load path already treats as "no score yet": it takes the `File.Exists` false branch. It also avoids creating score files for characters that were never played. Using `saveScore` for the reset-all case would also mean temporarily rewriting `bestScoreFileName` and restoring it afterwards. That is fragile, and a caller would notice it if anything threw halfway through. With deletion, `bestScoreFileName` is never touched.

For `resetAllScores` I build the array of names at call time rather than in a static initializer. The four names are public static strings, not readonly, so a static array would capture their values once and quietly go stale if one were reassigned. Building the array inside the method always reflects the current values. It also needs no care about static initialization order. Both reset methods share a small private helper that joins `Application.persistentDataPath` with the name and deletes the file only if `File.Exists` says it is there. This mirrors the existence check the loads use. `File.Delete` on a missing file is harmless anyway, but the check keeps the intent plain. Exceptions from the delete itself, such as a locked file, reach the caller, in line with the file's stated policy that open and deserialize failures are not swallowed.

The play count and the three unlock files are deliberately not touched. They track different things than a score record. A "reset scores" action that wiped them would surprise the player, and `SyncIAP` probably relies on the unlock files reflecting what was bought. The header comment needs to say that scores can now be cleared and that these other files are never cleared here. I also put a short comment above the static score names noting that `resetAllScores` lists them, so a fifth character's name must be added there too.

Now an example. Suppose the main character's file holds 37 and `bestScoreFileName` is `mainKidScoreFileName`. Today `loadScore` returns 37, and nothing in this class can change that except writing another score. With the new lines, `resetScore` deletes that file and `loadScore` returns 0. If `bestScoreFileName` has been set to `fatKidScoreFileName` instead, `resetScore` deletes only the fat kid file, and switching back to the main name still loads 37. `resetAllScores` leaves all four files absent, so `loadScore` returns 0 whichever name is selected afterwards.

Edge cases. Calling either reset when no score files exist does nothing and does not throw. Calling a reset twice is the same as calling it once. Saving after a reset recreates the file normally, because `saveScore` uses `File.Create` as before. No existing signature, field or stored format changes, so every current caller compiles and behaves as it does today.

A test should create the main score file, as an existing test already does with `File.Create` on `mainKidScoreFileName`, then call `resetScore` and assert the file is gone and `loadScore` returns 0. A second case should set `bestScoreFileName` to another character first and check the main file survives. A third should create several score files plus the play count file, call `resetAllScores`, and assert every score file is gone while `loadNumTimesPlayed` still returns its stored value. A final case should call both resets with no files present and check that nothing throws.

@@ -5,6 +5,8 @@
  * only the five save types come back; exceptions from opening or deserializing reach the caller.
  * The score file used follows bestScoreFileName, which callers can set to a static per-character
  * name first.
+ * Scores can be cleared for the current character or for all four; clearing deletes the files so
+ * loads return 0 again. The play count and unlock flags are never cleared here.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
 	private string unlockFootballKidFileName = "/UnlockFootballKidData.dat";
 	private string unlockNewGirlFileName = "/UnlockNewGirlData.dat";
 
+	/// <summary>
+	/// Per-character score file names. resetAllScores clears each of them, so a new character's
+	/// name has to be listed there as well.
+	/// </summary>
 	public static string mainKidScoreFileName = "/ScoreData.dat";
 	public static string newGirlScoreFileName = "/NewGirlScoreData.dat";
 	public static string fatKidScoreFileName = "/fatKidScoreData.dat";
@@ -77,6 +83,43 @@
 		else 
 		{
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the score file bestScoreFileName currently names, so loadScore returns 0 for that
+	/// character until the next saveScore. Other characters' scores are left as they are.
+	/// </summary>
+	public void resetScore()
+	{
+		deleteScoreFile(bestScoreFileName);
+	}
+
+	/// <summary>
+	/// Deletes the score file of every character, whatever bestScoreFileName is set to. The names
+	/// are read at call time because the static fields can be reassigned.
+	/// </summary>
+	public void resetAllScores()
+	{
+		string[] scoreFileNames = {
+			mainKidScoreFileName,
+			newGirlScoreFileName,
+			fatKidScoreFileName,
+			ballbreakerScoreFilename
+		};
+
+		foreach (string scoreFileName in scoreFileNames)
+		{
+			deleteScoreFile(scoreFileName);
+		}
+	}
+
+	private void deleteScoreFile(string scoreFileName)
+	{
+		string path = Application.persistentDataPath + scoreFileName;
+		if (File.Exists(path))
+		{
+			File.Delete(path);
 		}
 	}
 
